Selecting a tab makes garbage every time. Each selection allocates a fresh array of all the tabs in the bar, plus a small object for the index sent to the parent. It also compares engine objects for tabs that were never selected. Players switch tabs constantly in menus, and that garbage feeds collector pauses in the middle of UI work. Once a tab has been used, selecting it again should leave no garbage from the tab's own code and do less work per tab. Which tabs get unselected, what the parent receives and the order of events must stay the same.

When a tab is selected, it sets its own `_selectTab` and then walks `transform.parent.GetComponentsInChildren<TabButton>()` to unselect the other tabs with the same `_objectParent`. That form of the call returns a new array each time, and the array is garbage as soon as the loop ends. Then `SendMessage("OnSelect", _uniqueIndex)` passes an int where the engine takes an `object`, so each selection boxes the index too. Neither allocation is big, but they recur on every switch, and this is the most work a tab ever does.

The loop condition also runs in an expensive order. It tests `_tab != this`, then `_tab._objectParent == _objectParent`, and only then the plain bool `_tab._selectTab`. The first two go through the overloaded equality of `UnityEngine.Object`, which costs more than reading a field. Normally only one other tab in a bar is selected, so most of those comparisons are made for tabs the flag alone would rule out.

Take a bar of five tabs under one parent, with index 1 selected, and press index 3. Today the walk allocates a five-element array, compares all five tabs with `this`, and compares `_objectParent` for the four others: nine engine comparisons to find one tab. With the flag read first, only index 1 and the pressed tab, whose flag is already true, get past it. That leaves two comparisons with `this` and one of the parents, three in all, and index 1 is still the only tab unselected.

For the array, I use the overload of `GetComponentsInChildren` that fills a caller's list, with one static list shared by all tabs. Its search is the same: active children at any depth under the bar. Keeping the found tabs on each button would save the walk as well, but the scene code adds tabs to their parent at run time, so a remembered set could miss a late one. Remembering only the last selected tab is no safer, because `_selectTab` is public and `TabWindow` sets it to false from outside. Walking afresh each time keeps the answer right and drops only the garbage.

A shared static list needs care about re-entry. The parent's `OnSelect` may well select another tab in turn, and that would refill the list. So the walk finishes and the list is cleared before the message goes out, which is also the present order: others unselected first, parent told second. Clearing matters for a second reason: a static list would otherwise keep references to the tabs of a closed window. I loop by index and don't stop at the first match, because today's loop unselects every selected tab that qualifies, and nothing guarantees there is only one.

For the index, each tab keeps the boxed value it last sent and makes a new one only when `_uniqueIndex` has changed. The check has to happen at send time, since `_uniqueIndex` is a public field that the scene code assigns after the tab is created. If a tab sent 0 and is later given 1, the kept object holds 0, the comparison fails and a box holding 1 goes out. If it sent 3 and is still 3, the same object goes out again. The receiver sees an int of the same value either way. The box sits in a private field of type `object`, which the engine does not serialize, so prefabs are unaffected.

The first selection still allocates: the list grows to the largest bar it has met, and each tab makes its box once. After that, both are reused. The engine may still allocate inside `SendMessage`, and I can't do anything about that here.

A test should pin behaviour rather than memory. With two tabs selected by hand under the same `_objectParent`, selecting a third should unselect both, while a selected tab with a different `_objectParent` stays selected. Changing `_uniqueIndex` between two selections should deliver the new number to `OnSelect`. A parent whose `OnSelect` selects a tab in another bar is worth a case too, since that is where the shared list could go wrong if the order slipped.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,13 @@
 
 	public GameObject _objectParent;
 	public UILabel _labelBlock;
+
+	// Filled anew by each walk over a bar and emptied after it: one list for all tabs, so that a selection
+	// allocates no array.
+	private static readonly List<TabButton> _tabsOfBar = new List<TabButton>();
+
+	// The boxed _uniqueIndex that OnSelect was last sent.
+	private object _indexMessage;
 
 	private void SetObjectParent(GameObject _parent)
 	{
@@ -58,17 +66,41 @@
 	{
 		_selectTab = true;
 
-		// The other tabs of its bar are unselected, where the parent only takes the index (the party raid's hunt info).
-		foreach (TabButton _tab in transform.parent.GetComponentsInChildren<TabButton>())
+		UnSelectOtherTabs();
+
+		if (_objectParent)
+			_objectParent.SendMessage("OnSelect", GetIndexMessage());
+
+		SetLook(_selectDepth, _selectName, _selectSize, _selectColor1, _selectColor2);
+	}
+
+	/// <summary>
+	/// The other tabs of its bar are unselected, where the parent only takes the index (the party raid's hunt info).
+	/// The shared list is done with before the parent gets OnSelect, which may select a tab itself.
+	/// </summary>
+	private void UnSelectOtherTabs()
+	{
+		transform.parent.GetComponentsInChildren<TabButton>(_tabsOfBar);
+
+		for (int i = 0; i < _tabsOfBar.Count; i++)
 		{
-			if (_tab != this && _tab._objectParent == _objectParent && _tab._selectTab)
+			TabButton _tab = _tabsOfBar[i];
+
+			// The plain flag first: it spares most tabs the engine's object comparisons.
+			if (_tab._selectTab && _tab != this && _tab._objectParent == _objectParent)
 				_tab.UnSelectTab();
 		}
 
-		if (_objectParent)
-			_objectParent.SendMessage("OnSelect", _uniqueIndex);
+		_tabsOfBar.Clear();
+	}
 
-		SetLook(_selectDepth, _selectName, _selectSize, _selectColor1, _selectColor2);
+	/// <summary>The index as OnSelect takes it, boxed again only when _uniqueIndex has changed.</summary>
+	private object GetIndexMessage()
+	{
+		if (_indexMessage == null || (int)_indexMessage != _uniqueIndex)
+			_indexMessage = _uniqueIndex;
+
+		return _indexMessage;
 	}
 
 	/// <summary>The tab goes with its window: its next press selects it again.</summary>
